In the general shop (every InStory sell flag false), some goods that GetGoods stocks show a price of 233. Item number 10 has no ItemType 1 price, and numbers 101 to 109 have no ItemType 2 price. Every stocked good should show a real price.

Once SellItem, SellWeapon, SellArmor and SellSpecialItem are all false, GetPrice prices goods by the ItemType read from the OtherData GoodsList. The ItemType 1 table covers x 1 to 9. The ItemType 2 table also covers x 1 to 9, cycling 10, 15, 20. Any other key falls through to 233.

GetGoods gives SI10 the number 10 in every Story branch. From Story 300 on, it gives the SS slots numbers in the 100s, from 101 up to 109. The bag view probably lists SI1 to SI10 for NowShop 1 with ItemType 1, and SS1 to SS10 with ItemType 2. It labels each good with GetPrice. So the tenth item always shows 233. After the early story, every special good in that shop also shows 233, which is the fallback and not a price.

I could map the 100-series onto 1 to 9 by subtracting 100 and reuse the existing cycle. That would price the later goods the same as the early ones. They are plainly a later stock, and GetGoods already treats them differently. So I give them their own entries: the same 10, 15, 20 rhythm doubled to 20, 30, 40 across 101 to 109. I write these as explicit if lines, matching the rest of the method. For item 10 under ItemType 1, the comment says x 1 to 6 cost twice their SellItem price. SellItem prices x = 10 at 5, so doubling it to 10 fits that pattern. The comments above both tables need to say this.

Some examples. I = (10, 0, 7) with ItemType 1 returns 233 today and 10 after the change. I = (105, 0, 2) with ItemType 2 returns 233 today and 30 after. x = 8 under ItemType 2 still returns 15. x = 3 under ItemType 1 still returns 4. Keys outside the tables, such as x = 110, or x = 1 to 9 with ItemType 1 in the 100s, still return 233. The four InStory flag branches and GetSPrice stay as they are. A test should pin x = 10 under ItemType 1, each of 101 to 109 under ItemType 2, and that 233 is still returned for x = 100 and x = 110.

@@ -253,8 +253,9 @@
         }
         else if (OD.GetComponent<GoodsList>().ItemType == 1)
         {
-            // ItemType 1 prices x 1 to 6 at twice the SellItem prices and x 7 to 9 at the same
-            // price. For example, x = 3 returns 4 here against 2 under SellItem.
+            // ItemType 1 prices x 1 to 6 and x 10 at twice the SellItem prices and x 7 to 9 at the
+            // same price. For example, x = 3 returns 4 here against 2 under SellItem, and x = 10
+            // returns 10 against 5.
             if (I.x == 1) return 2;
             if (I.x == 2) return 2;
             if (I.x == 3) return 4;
@@ -264,11 +265,13 @@
             if (I.x == 7) return 1;
             if (I.x == 8) return 1;
             if (I.x == 9) return 1;
+            if (I.x == 10) return 10;
         }
         else if (OD.GetComponent<GoodsList>().ItemType == 2)
         {
-            // ItemType 2 prices repeat 10, 15, 20 across each run of three x values. For example,
-            // x = 8 returns 15.
+            // ItemType 2 prices repeat 10, 15, 20 across each run of three x values from 1 to 9,
+            // and the same cycle doubled, 20, 30, 40, across x 101 to 109. For example, x = 8
+            // returns 15 and x = 105 returns 30.
             if (I.x == 1) return 10;
             if (I.x == 2) return 15;
             if (I.x == 3) return 20;
@@ -278,6 +281,15 @@
             if (I.x == 7) return 10;
             if (I.x == 8) return 15;
             if (I.x == 9) return 20;
+            if (I.x == 101) return 20;
+            if (I.x == 102) return 30;
+            if (I.x == 103) return 40;
+            if (I.x == 104) return 20;
+            if (I.x == 105) return 30;
+            if (I.x == 106) return 40;
+            if (I.x == 107) return 20;
+            if (I.x == 108) return 30;
+            if (I.x == 109) return 40;
         }
 
 
